Journal rows for different events repeat the same setup. The caught, hatched and roost-hatched events each spell out the same creature icon and CP handling, and the wizard battle limit, bag upgrade and storage upgrade events are three copies of one case that differ only in the event they name. A correction to how such a row looks has to be made three times, and a missed copy would leave rows inconsistent. Have each of these behaviours stated once. Every journal row must look exactly as it does today, with the same icons, scales, CP values and text arguments.

The switch on record.type in FillRecordInfo holds two groups of near-identical code. CREATURE_CAUGHT, EGG_HATCHED and ROOST_EGG_HATCHED all open with the same three statements: look up the creature icon by CREATURE_NAME, copy CREATURE_CP into cpValue.text, and activate cpRow. WIZARD_BATTLE_LIMIT_ENHANCED, UPGRADE_BAG_BOUGHT and UPGRADE_STORAGE_BOUGHT go further: their whole bodies match, apart from the constant used to index JournalIcons, which in each case is the very label the case sits under.

Nothing is wrong with what a player sees today. The weakness is in upkeep. If the CP text ever needs formatting, or the upgrade icons need a scale other than 0.75, someone has to find three places and change them alike. The two upgrade cases also sit apart from the wizard one, with other purchases in between, so the third copy is easy to overlook. The comment about three quarters scale stands only at the wizard case, and the other two use the same factor without a word.

The two groups call for different remedies. The creature events share only their opening and then build different arguments: a caught creature passes just its title, while a hatched egg also deals with EGG_DISTANCE. Folding them under one set of labels would force a second branch on the type inside the case, which is harder to read than what is there. So I give the shared opening a small private method, FillCreatureCp, which fills and enables the CP row and returns the icon. Each case keeps its own param.

Returning the icon, instead of applying it in the method, fits how the switch works. Every case assigns the local icon variable, and the sprite is probably created from it in one place after the switch. If the method set the image itself, that step would be split in two. The assignment in each case also satisfies the compiler's definite assignment check for icon, just as the direct lookup does now.

The three upgrade events need no method at all, because nothing in them varies except the key. Stacked case labels are enough, with JournalIcons[record.type] as the lookup. Inside that group record.type can only be one of the three labels, so the key is exactly the constant each separate case writes out today. I considered a helper taking a scale and an icon, so that the hard-currency case could join in, but that icon uses half scale and its arguments include a price, so such a helper would hide a real difference to save very little.

Take a CREATURE_CAUGHT record with CREATURE_CP set to "1250". Under the present lines the icon comes from GetIconByName, cpValue.text becomes "1250" and cpRow is switched on. Under the new lines FillCreatureCp does the same three things in the same order and hands the icon back, so the row still reads "1250". The value stays a raw string; I add no parsing or formatting on the way. An EGG_HATCHED record with the same CP takes the same path and then goes on to its own distance handling.

Now take an UPGRADE_BAG_BOUGHT record with COINS set to "200". Today it reaches its own case, fetches JournalIcons[EventLogType.UPGRADE_BAG_BOUGHT], sets the scale to Vector3.one * 0.75f and passes "200" as the single argument. Afterwards it enters the shared case, where record.type is UPGRADE_BAG_BOUGHT, so the same entry is fetched, the same scale is set and "200" is again the only argument. The object is still named after record.type, so a bag row and a storage row stay distinct by name.

Failure behaviour deserves the same care. If CREATURE_NAME is missing, the indexer throws before the CP row is touched; if only CREATURE_CP is missing, it throws after the icon lookup and before cpRow is activated. Keeping the statement order inside the method preserves both. For the upgrade group, the icon lookup still comes before the scale change, so a missing JournalIcons entry leaves the scale alone, as it does now. I add no guards, since that would alter which rows fail.

Callers need nothing from this. The journal controller fetches this component from a record object and calls Init(r), and neither that signature nor any public field changes. The new method is private by default, like FillRecordInfo itself. The comment on scale has to speak of several icons now that it covers three events, and the remark about the creature icon and the raw CP string belongs with the method that does that work.

A test should pin one row of each of the six types. For the creature events it should check the CP text, that cpRow is active, and that each keeps its own arguments, above all the two egg types. For the upgrade events it should give each type a distinct icon texture, so that a wrong key shows up at once, and check the 0.75 scale and the coin argument. A record lacking CREATURE_CP is worth one more case, to confirm that cpRow is not enabled.

@@ -77,12 +77,8 @@
 			Texture2D icon;
 			object[] param;
 			switch (record.type) {
-				// Creature events show the creature icon looked up by name and enable the CP row
-				// with the raw CP string.
 				case EventLogType.CREATURE_CAUGHT:
-					icon = Main.Prefabs.creatures.GetIconByName(record.details[LogDetailsType.CREATURE_NAME.ToString()]);
-					cpValue.text = record.details[LogDetailsType.CREATURE_CP.ToString()];
-					cpRow.SetActive(true);
+					icon = FillCreatureCp(record);
 
 					param = new object[] {
 						LocalizedTitles.Creature(null, record.details[LogDetailsType.CREATURE_NAME.ToString()])
@@ -91,9 +87,7 @@
 
 
 				case EventLogType.EGG_HATCHED:
-					icon = Main.Prefabs.creatures.GetIconByName(record.details[LogDetailsType.CREATURE_NAME.ToString()]);
-					cpValue.text = record.details[LogDetailsType.CREATURE_CP.ToString()];
-					cpRow.SetActive(true);
+					icon = FillCreatureCp(record);
 					// EGG_DISTANCE must parse as an int, or the exception reaches Init. A value of
 					// 0 selects the gold text. Otherwise the text gets dist / 1000 with integer
 					// division, so 5000 gives "5" and 2500 gives "2".
@@ -105,9 +99,7 @@
 					break;
 
 				case EventLogType.ROOST_EGG_HATCHED:
-					icon = Main.Prefabs.creatures.GetIconByName(record.details[LogDetailsType.CREATURE_NAME.ToString()]);
-					cpValue.text = record.details[LogDetailsType.CREATURE_CP.ToString()];
-					cpRow.SetActive(true);
+					icon = FillCreatureCp(record);
 					// Here the divided distance goes in as an int rather than a string, so 10000
 					// becomes 10.
 					param = new object[] {
@@ -181,8 +173,10 @@
 					break;
 
 				case EventLogType.WIZARD_BATTLE_LIMIT_ENHANCED:
-					icon = Main.Prefabs.sprites.JournalIcons[EventLogType.WIZARD_BATTLE_LIMIT_ENHANCED];
-					// This icon is drawn at three quarters scale; the hard-currency icon below
+				case EventLogType.UPGRADE_BAG_BOUGHT:
+				case EventLogType.UPGRADE_STORAGE_BOUGHT:
+					icon = Main.Prefabs.sprites.JournalIcons[record.type];
+					// These icons are drawn at three quarters scale; the hard-currency icon below
 					// uses half scale.
 					imageIcon.gameObject.transform.localScale = Vector3.one * 0.75f;
 					param = new object[] {
@@ -221,21 +215,6 @@
 					};
 					break;
 
-				case EventLogType.UPGRADE_BAG_BOUGHT:
-					icon = Main.Prefabs.sprites.JournalIcons[EventLogType.UPGRADE_BAG_BOUGHT];
-					imageIcon.gameObject.transform.localScale = Vector3.one * 0.75f;
-					param = new object[] {
-						record.details[LogDetailsType.COINS.ToString()]
-					};
-					break;
-				case EventLogType.UPGRADE_STORAGE_BOUGHT:
-					icon = Main.Prefabs.sprites.JournalIcons[EventLogType.UPGRADE_STORAGE_BOUGHT];
-					imageIcon.gameObject.transform.localScale = Vector3.one * 0.75f;
-					param = new object[] {
-						record.details[LogDetailsType.COINS.ToString()]
-					};
-					break;
-
 				default:
 					// Unknown types return before the description and the object name are set.
 					Debug.LogError("Unknown event type: " + record.type);
@@ -257,6 +236,17 @@
 			}
 			description.text = loc;
 			gameObject.name = record.type.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the events whose row shows a creature together with its CP. Fills the CP row
+		/// with the raw CP string, enables it, and returns the creature icon looked up by name.
+		/// </summary>
+		Texture2D FillCreatureCp(FJournalRecord record) {
+			Texture2D icon = Main.Prefabs.creatures.GetIconByName(record.details[LogDetailsType.CREATURE_NAME.ToString()]);
+			cpValue.text = record.details[LogDetailsType.CREATURE_CP.ToString()];
+			cpRow.SetActive(true);
+			return icon;
 		}
 
 		/// <summary>
